Several HUD tests check unrelated behaviours one after another. When the life readout is wrong, nothing is learnt about the hotbar click or the technique card. The same goes for bag drops and the saved layout, and for rank-ups and evolutions. Each of these should pass or fail on its own, with every present check kept. Three behaviours are also checked from one side only: bag swaps start from the worn item's slot, the best capsule always sits first, and a technique that can evolve is never replaced by an unrelated one. Cover those other sides too.

The first HUD test does three jobs. It reads 250 / 320 and 80 / 120 from what is drawn, then clicks a hotbar case and expects a use request for bag slot 3, then puts Kikoho on case 1 and looks for its card. An xunit test stops at its first failed assertion, so a changed vitals format hides whether the click and the card still work.

The test on bag drops has the same shape. It drags a Senzu onto every hotbar case, and only once that loop has passed does it move the chat, hide the dock and go on to the layout. The two halves share little beyond the 1280 by 720 screen and the `game` variable. A broken drop on one case therefore says nothing about the layout, although the layout does not depend on the drag.

The test on the technique book is a chain. Boule gains experience, then a rank, then becomes Rafale, then Taiyoken takes the slot. If the rank step fails, the evolution step never runs. Its name already has to cover a rank, an evolution and any other change, which suggests there is more than one test in it.

I want one test per behaviour, with every present assertion kept. The alternative is to leave the long tests alone and gather their failures in a multiple-assert block. That would report more at once, but the later steps would still start from whatever the earlier ones left behind, and the names would stay as vague as they are. Separate tests give each behaviour its own setup and a name that says what broke.

Splitting repeats setup, chiefly the bag and spell packets. I therefore put each behind a small static helper that takes the slots and hands the packet to `PacketHandler`, exactly as the tests do inline. The slots are spread into a collection expression, so the packet constructors receive the same form of argument as today. Boule's descriptor, with 20 experience per rank and a named evolution, is needed in three book tests, so it gets a helper as well.

The click and the card used to run after the vitals had been drawn. On their own they would start without that draw. I don't want to rely on the bar being laid out before anything is drawn, so both new tests draw once before the pointer comes into play. That keeps the order they have now and costs one call each.

The card test also gains a starting point: no `TechniqueTooltip` is on the canvas before the pointer moves. Today the test goes straight from binding the case to hovering it, so a card that appeared merely because a technique was bound would pass the check that one is there. With the extra check, the card has to come from the hover.

The layout test needs its own screen size, since it gives the chat a place meant for 1280 by 720. It sets the size and waits 50, the same wait the drag test uses after opening the bag, so the interface has time to take the new size before anything is moved. The remark tying the size to the chat's position belongs there and no longer fits the drag test, so it moves with the layout.

One point still has to be checked. The layout pieces go through static calls on `Disposition`, so a saved layout could outlast its test unless disposing of the game clears it. The present test already leaves the chat moved and the dock hidden, and the other tests can run after it, so the suite probably relies on that reset today. The drag test now relies on it too, because it can follow the layout test.

For the book, the rank test keeps the sequence 4 with 10, 4 with 30, 5 with 0. The step from 10 to 30 must leave `LastRankUp` the same object, and the step to 5 must record Boule at 5. I also hold `LastEvolution` across the whole sequence, since a rank gained is not an evolution. The evolution test starts from Boule at rank 5, receives Rafale at rank 1, and expects the slot and both ids. It then checks that Rafale reads slot 0 and rank 1, and finishes with the present Taiyoken step and Boule's -1 and 1.

There is a gap in that last step. When Taiyoken arrives today, the slot holds Rafale, which names no evolution at all. Code that recorded an evolution whenever the outgoing technique merely has one would pass every present check: Boule to Rafale is recorded and Rafale to Taiyoken is not. The stronger case is Boule to Taiyoken, because Boule does name a successor and Taiyoken is not it. Under that faulty rule `LastEvolution` would change, and the new test expects the same object as before. This holds even when nothing has been recorded yet, since two nulls count as the same.

The swap test has the Gi in bag slot 1 and the Senzu in slot 4, with equipment slot 2 pointing at 1, and it only calls `SwapItems(1, 4)`. An implementation that moved the worn index only when it equals the first argument would pass. With `SwapItems(4, 1)` the items end in the same places and the worn index must still become 4, but that implementation would leave it at 1. Running the test with both orders pins this down. The request to the server is expected to carry the slots in the order given, so 4 and 1 in the second case.

The load test puts the capsule of rarity 2 in slot 0 and the one of rarity 1 in slot 1. Taking the first capsule found gives the right answer there for the wrong reason. With the places exchanged, slot 0 holds the small capsule, and a first-found rule would pick it while a best-rarity rule still picks the other. Both capsules weigh 0 and the four rocks of 300 stay in slot 2, so the 1200 carried is the same either way and the expected figures need not depend on the arrangement.

For both of these I prefer a theory with two rows to a second test method, because the body and the expectations are the same and only the slots differ. The added rows and the Taiyoken case state behaviour that the present names and comments already promise. I expect them to hold, but they still have to be run against the client. If one fails, the fault is more likely in the client than in the expectation.

@@ -54,16 +54,34 @@
         return id;
     }
 
-    [Fact]
-    public void TheHudShowsLifeAndKiAndAHotbarCaseFiresTheItemItHolds()
+    /// <summary>Boule, at 20 experience a rank, names the given technique as its evolution.</summary>
+    private static Guid BouleEvolvingInto(Guid evolution) =>
+        Descriptor("SpellDescriptor", $$""" "Name":"Boule","Mastery":{"ExperiencePerRank":20,"EvolvesIntoId":"{{evolution}}"} """);
+
+    /// <summary>Hands the client a bag packet holding these slots.</summary>
+    private static void ReceiveBag(params InventorySlotPacket[] slots) =>
+        PacketHandler.HandlePacket(new InventoryPacket([.. slots]));
+
+    /// <summary>Hands the client a spell book packet holding these slots.</summary>
+    private static void ReceiveBook(params SpellSlotPacket[] slots) =>
+        PacketHandler.HandlePacket(new SpellsPacket([.. slots]));
+
+    [Fact]
+    public void TheHudShowsLifeAndKi()
     {
         // These figures are the vitals EnterAsPlayer announces, 250 of 320 life and 80 of 120 ki.
         var drawn = _game.Drawn();
         Assert.Contains("250 / 320", drawn);
         Assert.Contains("80 / 120", drawn);
-
+    }
+
+    [Fact]
+    public void AClickOnAHotbarCaseFiresTheItemItHolds()
+    {
+        // The bar is drawn once before the pointer reaches it, as it is on a player's screen.
+        _game.Drawn();
         var senzu = Descriptor("ItemDescriptor", """ "Name":"Senzu","ItemType":2,"Icon":"senzu.png" """);
-        PacketHandler.HandlePacket(new InventoryPacket([new InventorySlotPacket(3, senzu, 2)]));
+        ReceiveBag(new InventorySlotPacket(3, senzu, 2));
         // Hotbar case 0 is bound to bag slot 3, which holds 2 Senzu.
         Globals.Me!.AddToHotbar(0, 0, 3);
 
@@ -71,12 +89,18 @@
 
         // The request names bag slot 3, not the hotbar case that was clicked.
         Assert.Equal(3, _game.Sent<UseItemPacket>().Slot);
-
-        // Over a case that holds a technique, the technique's card shows above the bar, and goes.
+    }
+
+    [Fact]
+    public void ATechniquesCardShowsAboveItsHotbarCaseOnlyWhileThePointerIsOverIt()
+    {
+        _game.Drawn();
         var kikoho = Descriptor("SpellDescriptor", """ "Name":"Kikoho" """);
-        PacketHandler.HandlePacket(new SpellsPacket([new SpellSlotPacket(2, kikoho)]));
-        Globals.Me.AddToHotbar(1, 1, 2);
-        var hotbar = Ui.GameUi.Hotbar;
+        ReceiveBook(new SpellSlotPacket(2, kikoho));
+        Globals.Me!.AddToHotbar(1, 1, 2);
+        var hotbar = Ui.GameUi!.Hotbar!;
+        // Binding the technique shows no card by itself.
+        Assert.Empty(_game.Canvas.Children.OfType<TechniqueTooltip>());
         // The point (10, 10) lies inside case 1, which now holds book slot 2.
         var over = hotbar.Items[1].ToCanvas(new Point(10, 10));
         InputHandler.OnMouseMoved(_game.Canvas, over.X, over.Y);
@@ -88,13 +112,11 @@
     }
 
     [Fact]
-    public void AtTheDefaultSizeABagItemDroppedOnAnyHotbarCaseFillsItAndTheChatAndTheDockFollowTheLayout()
+    public void AtTheDefaultSizeABagItemDroppedOnAnyHotbarCaseFillsIt()
     {
         ((TestScreen)Graphics.Renderer!).Size = new Point(1280, 720);
-        // The renderer's size is set to 1280 by 720 above, the size the layout's chat position is
-        // given for.
         var senzu = Descriptor("ItemDescriptor", """ "Name":"Senzu","ItemType":2 """);
-        PacketHandler.HandlePacket(new InventoryPacket([new InventorySlotPacket(0, senzu, 2)]));
+        ReceiveBag(new InventorySlotPacket(0, senzu, 2));
         var game = Ui.GameUi!;
         game.GameMenu.ToggleInventoryWindow();
         _game.Wait(50);
@@ -119,6 +141,15 @@
             // The next press on the bag is no double click, which would use the item.
             _game.Wait((int)InputHandler.DoubleClickMs);
         }
+    }
+
+    [Fact]
+    public void TheChatAndTheDockFollowTheLayout()
+    {
+        // The layout's chat position below is given for a screen of 1280 by 720.
+        ((TestScreen)Graphics.Renderer!).Size = new Point(1280, 720);
+        _game.Wait(50);
+        var game = Ui.GameUi!;
 
         // As the layout editor leaves them: the chat where it was put, the dock hidden.
         Disposition.Deplacer(Disposition.Piece.Tchat, new Rectangle(600, 300, Chatbox.BoxWidth, Chatbox.BoxHeight), 1280, 720);
@@ -132,67 +163,100 @@
     }
 
     [Fact]
-    public void ARankGainedAndAnEvolutionAreToldApartFromAnyOtherChangeOfTheBook()
+    public void ARankGainedIsToldApartFromExperienceGained()
     {
         var rafale = Descriptor("SpellDescriptor", """ "Name":"Rafale" """);
-        // Boule names Rafale as the technique it evolves into.
-        var boule = Descriptor("SpellDescriptor", $$""" "Name":"Boule","Mastery":{"ExperiencePerRank":20,"EvolvesIntoId":"{{rafale}}"} """);
-        var other = Descriptor("SpellDescriptor", """ "Name":"Taiyoken" """);
+        var boule = BouleEvolvingInto(rafale);
 
         // The third value is the rank, so here Boule is rank 4 in book slot 0.
-        PacketHandler.HandlePacket(new SpellsPacket([new SpellSlotPacket(0, boule, 4, 10)]));
+        ReceiveBook(new SpellSlotPacket(0, boule, 4, 10));
         var before = TechniqueProgress.LastRankUp;
+        var evolution = TechniqueProgress.LastEvolution;
         // Only the last value changes, from 10 to 30, so no rank-up is recorded.
-        PacketHandler.HandlePacket(new SpellsPacket([new SpellSlotPacket(0, boule, 4, 30)]));
+        ReceiveBook(new SpellSlotPacket(0, boule, 4, 30));
         Assert.Same(before, TechniqueProgress.LastRankUp);
 
         // Rank 4 becoming 5 is recorded as a rank-up to 5.
-        PacketHandler.HandlePacket(new SpellsPacket([new SpellSlotPacket(0, boule, 5, 0)]));
+        ReceiveBook(new SpellSlotPacket(0, boule, 5, 0));
         Assert.Equal((boule, 5), (TechniqueProgress.LastRankUp!.SpellId, TechniqueProgress.LastRankUp.Rank));
         Assert.Equal((0, 5), (TechniqueProgress.SlotOf(boule), TechniqueProgress.RankOf(boule)));
+        // Boule is still Boule, so none of this is an evolution.
+        Assert.Same(evolution, TechniqueProgress.LastEvolution);
+    }
+
+    [Fact]
+    public void ATechniqueGivingItsSlotToTheOneItNamesIsAnEvolution()
+    {
+        var rafale = Descriptor("SpellDescriptor", """ "Name":"Rafale" """);
+        var boule = BouleEvolvingInto(rafale);
+        var other = Descriptor("SpellDescriptor", """ "Name":"Taiyoken" """);
 
         // Slot 0 going from Boule to Rafale, which Boule names as its evolution, is recorded as an
         // evolution.
-        PacketHandler.HandlePacket(new SpellsPacket([new SpellSlotPacket(0, rafale, 1, 0)]));
+        ReceiveBook(new SpellSlotPacket(0, boule, 5, 0));
+        ReceiveBook(new SpellSlotPacket(0, rafale, 1, 0));
         Assert.Equal((0, boule, rafale), (TechniqueProgress.LastEvolution!.Slot, TechniqueProgress.LastEvolution.FromId, TechniqueProgress.LastEvolution.ToId));
+        Assert.Equal((0, 1), (TechniqueProgress.SlotOf(rafale), TechniqueProgress.RankOf(rafale)));
 
         // Another technique in the slot is no evolution, and a technique the book lacks reads rank 1.
         var evolution = TechniqueProgress.LastEvolution;
-        PacketHandler.HandlePacket(new SpellsPacket([new SpellSlotPacket(0, other, 1, 0)]));
+        ReceiveBook(new SpellSlotPacket(0, other, 1, 0));
         Assert.Same(evolution, TechniqueProgress.LastEvolution);
         // Boule has left the book, so it has no slot (-1) and reads rank 1.
         Assert.Equal((-1, 1), (TechniqueProgress.SlotOf(boule), TechniqueProgress.RankOf(boule)));
     }
 
     [Fact]
-    public void SwappingTwoBagSlotsMovesTheWornItemWithItsSlotAndTellsTheServer()
+    public void ATechniqueGivingItsSlotToOneItDoesNotNameIsNoEvolution()
+    {
+        var rafale = Descriptor("SpellDescriptor", """ "Name":"Rafale" """);
+        var boule = BouleEvolvingInto(rafale);
+        var other = Descriptor("SpellDescriptor", """ "Name":"Taiyoken" """);
+        ReceiveBook(new SpellSlotPacket(0, boule, 5, 0));
+        var before = TechniqueProgress.LastEvolution;
+
+        // Boule does have an evolution, but Taiyoken is not it.
+        ReceiveBook(new SpellSlotPacket(0, other, 1, 0));
+
+        Assert.Same(before, TechniqueProgress.LastEvolution);
+        Assert.Equal((0, -1), (TechniqueProgress.SlotOf(other), TechniqueProgress.SlotOf(boule)));
+    }
+
+    // The Gi is worn from bag slot 1, named first in one swap and second in the other.
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(4, 1)]
+    public void SwappingTwoBagSlotsMovesTheWornItemWithItsSlotAndTellsTheServer(int from, int to)
     {
         var gi = Descriptor("ItemDescriptor", """ "Name":"Gi","ItemType":1,"EquipmentSlot":2 """);
         var senzu = Descriptor("ItemDescriptor", """ "Name":"Senzu","ItemType":2 """);
-        PacketHandler.HandlePacket(new InventoryPacket([new InventorySlotPacket(1, gi, 1), new InventorySlotPacket(4, senzu, 3)]));
+        ReceiveBag(new InventorySlotPacket(1, gi, 1), new InventorySlotPacket(4, senzu, 3));
         var me = Globals.Me!;
         // Equipment slot 2 points at bag slot 1, which holds the Gi.
         me.MyEquipment[2] = 1;
 
-        me.SwapItems(1, 4);
+        me.SwapItems(from, to);
 
         Assert.Equal((senzu, gi), (me.Inventory[1].ItemId, me.Inventory[4].ItemId));
-        // The worn index follows the Gi from bag slot 1 to 4.
+        // The worn index follows the Gi from bag slot 1 to 4, whichever slot was named first.
         Assert.Equal(4, me.MyEquipment[2]);
         var swap = _game.Sent<SwapItemsPacket>();
-        Assert.Equal((1, 4), (swap.From, swap.To));
-    }
-
-    [Fact]
-    public void TheLoadsPartsAddUpToTheCapacityAndTheBestCapsuleAloneCounts()
+        Assert.Equal((from, to), (swap.From, swap.To));
+    }
+
+    // The best capsule comes before the lesser one in the bag, then after it.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void TheLoadsPartsAddUpToTheCapacityAndTheBestCapsuleAloneCounts(int bestSlot, int lesserSlot)
     {
         var capsule = Descriptor("ItemDescriptor", """ "Name":"Capsule","ItemType":6,"Rarity":2,"Poids":0 """);
         var small = Descriptor("ItemDescriptor", """ "Name":"Petite capsule","ItemType":6,"Rarity":1,"Poids":0 """);
         // Four rocks of 300 each make the 1200 carried, since both capsules weigh 0.
         var rock = Descriptor("ItemDescriptor", """ "Name":"Roche","ItemType":0,"Poids":300 """);
-        PacketHandler.HandlePacket(new InventoryPacket([
-            new InventorySlotPacket(0, capsule, 1), new InventorySlotPacket(1, small, 1), new InventorySlotPacket(2, rock, 4),
-        ]));
+        ReceiveBag(
+            new InventorySlotPacket(bestSlot, capsule, 1), new InventorySlotPacket(lesserSlot, small, 1), new InventorySlotPacket(2, rock, 4)
+        );
         var me = Globals.Me!;
         // The profession levels feed NiveauxDeMetier and ParLesMetiers.
         me.ProfessionLevels = [1, 4, 2];
